The rules deciding which files in the folder become references, and what id each one gets, are hard to read. The listing sets a flag and tests it later. The check for extensions that use the plain file name is an index search in an array rebuilt on every call. Numbered ids go through several temporary variables. Make these rules readable at a glance, so that a maintainer adding a file type or an exclusion can see where it belongs. Nothing may change for callers: same files, same order, same ids, same case-sensitive matching, same handling of failures.

The listing code answers a simple question, which files to keep, in a roundabout way. It creates an empty list, loops over Directory.GetFiles, declares skip as false, sets it to true in either of two tests, and only at the bottom adds the path if skip is still false. To see what is excluded I have to follow a mutable flag through the loop body. The two exclusions themselves are short: the .pmlprj extension when ignore_pmlprj_file is set, and the exact names lockfile and t.

The id code has the same kind of noise. It asks whether an extension belongs to a group by building a new string array, calling Array.IndexOf and comparing the answer with -1. The position is never used, only whether there is one. The comment on pmlmz_count already speaks of "the name-based list", yet no such list exists by name; it is buried in the condition. The two numbered branches then each spend four statements on a prefix, a converted counter, an increment and a concatenation.

For the listing, a LINQ filter says directly what the flag says indirectly. System.Linq must already be imported, since the file calls ToArray on its lists, though I should confirm that when I build. I want two Where calls, one per exclusion, so each keeps its own comment. The first condition has to be inverted with care: the present test skips when ignore_pmlprj_file is true and the extension equals .pmlprj, so the keeping condition is that the flag is false or the extension differs. The names invert the same way, to not lockfile and not t.

Where is lazy, and that matters here because the loop sits inside a try. If I returned an unevaluated sequence, an exception from Path inside a filter would surface at the consumer and bypass the catch. Ending with ToList inside the try runs both filters there, so such an exception still reaches the same handler. Where also preserves source order, which is essential because the numbered ids depend on the order in which files arrive.

For the extension group, I prefer a static readonly HashSet with a name matching the existing comment. A chain of == comparisons would also work, but it would leave the group unnamed. The set's default comparer treats strings as equal exactly when Array.IndexOf does, ordinally and with case, so .INI stays outside the group as it does now. I deliberately pass no ignore-case comparer, since that would change ids. The set is only read, so sharing it between instances is safe; the provider hands out a new FileReferenceProvider each time its FileReferenceService is read, and those instances can all use it.

For the counters, a postfix increment inside the concatenation yields the old value and then advances the field, which is what the separate statements do. Concatenating an int with a string formats it just as Convert.ToString does for these small positive numbers. TrimStart with a single '.' character removes the same leading dots as the explicit one-element array.

Some values make this concrete. Take a folder listing of lockfile, job.pmlprj, old.PMLPRJ and tool.pmldat with ignore_pmlprj_file true. The present loop keeps old.PMLPRJ and tool.pmldat, and the filters keep the same two in the same order. For ids, tool.pmldat gives tool before and after, because .pmldat is in the group. With pmlmz_count at 3, part.xyz gives xyz3 and leaves the counter at 4 both ways, and README, having no extension, gives just 3.

Nothing else should need to change, because the fields and signatures callers could depend on stay as they are. A test should pin down behaviour rather than structure: a temporary folder with the excluded names, an upper-case .PMLPRJ file, an .ini and .ico pair sharing a name, two .pmlent files, and files of two other extensions. It should check the exact paths and that the last group shares one running number. Directory order is not guaranteed, so the expected ids should be derived from the returned order.

@@ -33,6 +33,11 @@
         /// become xyz1 and abc2, not xyz1 and abc1.
         /// </summary>
         private int pmlmz_count = 0;
+        /// <summary>
+        /// The name-based list: files with these extensions use their name as id, with no number.
+        /// </summary>
+        private static readonly HashSet<string> name_based_extensions =
+            new HashSet<string> { ".pmldat", ".ini", ".ico", ".pmllst", ".pmlpar" };
 
         public override FileOperationProviders.ProviderViews.References.GetReferencesResult GetReferences(FileOperationProviders.ProviderViews.SourceFile file, JALVIREX.SDK.Common.ProviderPropertyManagerInstance propertyManagerInstance)
         {
@@ -114,25 +119,14 @@
         {
             try
             {
-                List<string> files = new List<string>();
                 // Subfolders are not scanned.
-                foreach (string path in Directory.GetFiles(dir, "*", System.IO.SearchOption.TopDirectoryOnly))
-                {
-                    bool skip = false;
-
-                    var ext = Path.GetExtension(path);
-                    var file_name = Path.GetFileName(path);
-
-                    // Path.GetExtension keeps the dot and == compares case-sensitively, so a file
+                return Directory.GetFiles(dir, "*", System.IO.SearchOption.TopDirectoryOnly)
+                    // Path.GetExtension keeps the dot and != compares case-sensitively, so a file
                     // ending .PMLPRJ is kept.
-                    if (ignore_pmlprj_file && ext == ".pmlprj") skip = true;
-
+                    .Where(path => !ignore_pmlprj_file || Path.GetExtension(path) != ".pmlprj")
                     // Skip checkin files 'lockfile' and 't' also
-                    if( file_name == "lockfile" || file_name == "t") skip= true;
-
-                    if (!skip) files.Add(path);
-                }
-                return files;
+                    .Where(path => Path.GetFileName(path) != "lockfile" && Path.GetFileName(path) != "t")
+                    .ToList();
             }
             catch(Exception)
             {
@@ -168,23 +162,17 @@
 
             // Case-sensitive match: tool.pmldat gives tool, and a.ini and a.ico both give the same
             // id a.
-            if(Array.IndexOf(new string[] { ".pmldat",".ini",".ico",".pmllst",".pmlpar"},ext) != -1)
+            if(name_based_extensions.Contains(ext))
             {
                 ref_id = name;
             } else if(ext == ".pmlent")
             {
-                string prefix = "pmlent";
-                string index = Convert.ToString(pmlent_count);
-                pmlent_count++;
-                ref_id = prefix + index;
+                ref_id = "pmlent" + pmlent_count++;
             } else
             {
                 // A file with no extension has an empty prefix, so README reached when the counter
                 // is 3 gets the id 3.
-                string prefix = ext.TrimStart(new Char[] { '.' });
-                string index = Convert.ToString(pmlmz_count);
-                pmlmz_count++;
-                ref_id = prefix + index;
+                ref_id = ext.TrimStart('.') + pmlmz_count++;
             }
             return ref_id;
         }
